Converting a JSON field definition always copies the server's editable flag onto the resulting field-definition object. A caller cannot build definitions that are guaranteed read-only, for example when it shows deleted fields or renders a view-only snapshot of a table's schema. Today such a caller has to post-process every object or rely on the server sending editable false. Please add an optional way to ask the conversion for read-only definitions that works for every field kind. Existing callers that do not ask for it must keep getting exactly the editable value they get now.

CreateFieldDefinition builds a fresh visitor holding the table type and the custom and deleted flags, then lets the JSON object dispatch to the matching Visit overload. Every Visit passes the JSON `editable` value straight into the constructor as the last common argument. That holds for the boolean, multi-line, date, state-attribute and calculated fields, for all the menu variants, and for the three types a single-line string can become. The visitor has no say over that value. A caller that wants non-editable definitions, for deleted fields or a view-only rendering, has no hook for it.

The visitor already carries per-call context in its properties: EntityType, IsCustom and IsDeleted are set once in CreateFieldDefinition and threaded into every object. A read-only request is the same kind of per-call context, so the natural home for it is a fourth property, ForceReadOnly, set from a new argument. I make the argument optional and put it last, `bool forceReadOnly = false`. Every existing call with five arguments, or four after the extension receiver, still compiles and binds to the same method. Because the default is false, the editable value those callers receive does not change.

I considered changing the result after Accept returns, by setting some editable member on DALRINORFieldDefinition. Nothing here shows such a member is settable; the constructors are the only place editable goes in. Adding the option after construction would mean guessing at an API. Resolving the value before construction uses only what these lines already call.

I also considered tying read-only to IsDeleted automatically. That would silently change what current callers get for deleted fields, which nobody asked for, so the behaviour stays opt-in.

Inside the visitor I add a small private helper, ResolveEditable, that returns `editable && !ForceReadOnly`. Each Visit then passes `ResolveEditable(field.editable)` where it passed `field.editable`. Routing every overload through one helper keeps the rule in a single spot. The rule is deliberately one-way: forcing read-only can turn true into false but never false into true. A field the server says is not editable stays non-editable whether or not the option is set.

The single-line string visit needs care because it builds one of three types in a switch: integer format gives DALRINORFieldDefinitionInteger, decimal gives DALRINORFieldDefinitionReal, and anything else gives the plain single-line string. All three constructor calls must use the helper, otherwise an integer field would ignore the option while a plain string honoured it. The MaxLength assignment after the switch is untouched, so the length still flows through for all three outcomes.

The menu overloads are many and nearly identical. The plain menu still reads menu.id.Value and menu.multiSelect. The user menu and the state, security-group, test-configuration, test-object-view-mode, run-set and subtype menus still pass UInt32.MaxValue and false. Only their editable argument changes, and their existing comments about ignored menu settings remain accurate. The date visit keeps its IncludeTime initializer from dateField.date.includeTime.

Several comments have to follow the change. The file header describes the visitor as holding the table type and the custom and deleted flags, which would now be incomplete. The comment in CreateFieldDefinition lists the properties a fresh visitor keeps from carrying over. The class summary says "the three properties" are passed unchanged into every object, and that stops being accurate once a fourth property exists that only shapes editable. I reword all three, and the comment in CreateFieldDefinition also states what the option does.

Two examples show the effect. A boolean field with editable true, converted through the existing call without the new argument, yields a DALRINORFieldDefinitionBoolean with editable true, exactly as now. The same JSON converted with forceReadOnly true yields editable false. A single-line string with format integer, length 10 and editable true currently gives DALRINORFieldDefinitionInteger with MaxLength 10 and editable true. With forceReadOnly true it gives the same type and MaxLength 10 but editable false. A field whose JSON editable is false gives editable false under both settings.

Tests should cover one representative of each constructor shape with forceReadOnly true: boolean, each of the three single-line formats, date, the plain menu, and one of the fixed UInt32.MaxValue menus. Each should assert editable false while the other properties (label, MaxLength, IncludeTime, menu id, multi-select) match the default call. A second group should pin that omitting the argument reproduces the JSON flag for both true and false. A third should check that editable false in the JSON stays false either way. Null-related exceptions, such as a missing date object or a menu without an id, are not affected by the option, since they are raised by the same expressions as before.

@@ -1,7 +1,7 @@
 /*
  * Turns a parsed JSON field definition into the matching DALRINOR field-definition object.
- * CreateFieldDefinition builds a fresh visitor that holds the table type and the custom and
- * deleted flags, then lets the JSON object's Accept pick the Visit overload for its own concrete
+ * CreateFieldDefinition builds a fresh visitor that holds the table type and the custom, deleted
+ * and read-only flags, then lets the JSON object's Accept pick the Visit overload for its own concrete
  * subtype. Each Visit reads id, label, fieldCode, longName and editable from the JSON and wraps id
  * and label with the table type into a composite identifier. It then adds settings specific to the
  * field kind, such as string format and length, date time inclusion, or menu id and multi-select.
@@ -15,17 +15,19 @@
 {
     public static class DALRINORFieldDefinitionFactoryExtensions
     {
-        public static DALRINORFieldDefinition CreateFieldDefinition(this DALRINORFieldDefinitionFactory factory, TableID entityType, bool isCustom, bool isDeleted, FieldDefinition jsonData)
+        public static DALRINORFieldDefinition CreateFieldDefinition(this DALRINORFieldDefinitionFactory factory, TableID entityType, bool isCustom, bool isDeleted, FieldDefinition jsonData, bool forceReadOnly = false)
         {
-            // A new visitor per call keeps EntityType, IsCustom and IsDeleted from carrying over
-            // between conversions for different tables. A null jsonData throws
+            // A new visitor per call keeps EntityType, IsCustom, IsDeleted and ForceReadOnly from
+            // carrying over between conversions for different tables. A null jsonData throws
             // NullReferenceException at Accept, so callers such as the business-object converter
-            // drop null entries first.
+            // drop null entries first. When forceReadOnly is true every produced definition is
+            // non-editable whatever the JSON editable flag says; when false the flag is kept.
             var visitor = new CTTRPCToFieldDefinitionVisitor
             {
                 EntityType = entityType,
                 IsCustom = isCustom,
-                IsDeleted = isDeleted
+                IsDeleted = isDeleted,
+                ForceReadOnly = forceReadOnly
             };
 
             // This is double dispatch: each FieldDefinition subtype overrides Accept to call
@@ -35,20 +37,31 @@
         }
 
         /// <summary>
-        /// Implements one Visit per JSON field-definition subtype. The three properties are set
-        /// once by CreateFieldDefinition and passed unchanged into every object it builds.
+        /// Implements one Visit per JSON field-definition subtype. EntityType, IsCustom and
+        /// IsDeleted are set once by CreateFieldDefinition and passed unchanged into every object
+        /// it builds; ForceReadOnly is set alongside them and only shapes the editable value.
         /// </summary>
         private class CTTRPCToFieldDefinitionVisitor : ITTRPCFieldDefinitionVisitor<DALRINORFieldDefinition>
         {
             public TableID EntityType { get; set; }
             public bool IsCustom { get; set; }
             public bool IsDeleted { get; set; }
+            public bool ForceReadOnly { get; set; }
+
+            /// <summary>
+            /// Returns the editable value to pass on: the JSON flag as is, or false when
+            /// ForceReadOnly is set. A field the JSON marks read-only never becomes editable.
+            /// </summary>
+            private bool ResolveEditable(bool editable)
+            {
+                return editable && !ForceReadOnly;
+            }
 
             public DALRINORFieldDefinition Visit(FieldDefinitionBoolean boolField)
             {
                 // Every Visit passes label twice: once into the composite identifier alongside
                 // EntityType and id, and once as the display label.
-                return new DALRINORFieldDefinitionBoolean(new DALRINORCompositeFieldIdentifier(EntityType, boolField.id, boolField.label), new DALRINORFieldCode(boolField.fieldCode), boolField.label, boolField.longName, IsCustom, IsDeleted, boolField.editable);
+                return new DALRINORFieldDefinitionBoolean(new DALRINORCompositeFieldIdentifier(EntityType, boolField.id, boolField.label), new DALRINORFieldCode(boolField.fieldCode), boolField.label, boolField.longName, IsCustom, IsDeleted, ResolveEditable(boolField.editable));
             }
 
             public DALRINORFieldDefinition Visit(FieldDefinitionSingleLineString stringField)
@@ -64,15 +77,15 @@
                 {
                     case SingleLineStringFormat.integer:
                         fieldDefinition = new DALRINORFieldDefinitionInteger(compositeIdentifier, fieldCode, stringField.label,
-                            stringField.longName, IsCustom, IsDeleted, stringField.editable);
+                            stringField.longName, IsCustom, IsDeleted, ResolveEditable(stringField.editable));
                         break;
                     case SingleLineStringFormat.@decimal:
                         fieldDefinition = new DALRINORFieldDefinitionReal(compositeIdentifier, fieldCode, stringField.label,
-                            stringField.longName, IsCustom, IsDeleted, stringField.editable);
+                            stringField.longName, IsCustom, IsDeleted, ResolveEditable(stringField.editable));
                         break;
                     default:
                         fieldDefinition = new DALRINORFieldDefinitionSingleLineString(compositeIdentifier, fieldCode,
-                            stringField.label, stringField.longName, IsCustom, IsDeleted, stringField.editable);
+                            stringField.label, stringField.longName, IsCustom, IsDeleted, ResolveEditable(stringField.editable));
                         break;
                 }
 
@@ -89,14 +102,14 @@
 
             public DALRINORFieldDefinition Visit(FieldDefinitionMultiLineString stringField)
             {
-                return new DALRINORFieldDefinitionMultiLineString(new DALRINORCompositeFieldIdentifier(EntityType, stringField.id, stringField.label), new DALRINORFieldCode(stringField.fieldCode), stringField.label, stringField.longName, IsCustom, IsDeleted, stringField.editable);
+                return new DALRINORFieldDefinitionMultiLineString(new DALRINORCompositeFieldIdentifier(EntityType, stringField.id, stringField.label), new DALRINORFieldCode(stringField.fieldCode), stringField.label, stringField.longName, IsCustom, IsDeleted, ResolveEditable(stringField.editable));
             }
 
             public DALRINORFieldDefinition Visit(FieldDefinitionDate dateField)
             {
                 // IncludeTime comes from the nested date settings; a missing date object throws
                 // NullReferenceException.
-                return new DALRINORFieldDefinitionDate(new DALRINORCompositeFieldIdentifier(EntityType, dateField.id, dateField.label), new DALRINORFieldCode(dateField.fieldCode), dateField.label, dateField.longName, IsCustom, IsDeleted, dateField.editable)
+                return new DALRINORFieldDefinitionDate(new DALRINORCompositeFieldIdentifier(EntityType, dateField.id, dateField.label), new DALRINORFieldCode(dateField.fieldCode), dateField.label, dateField.longName, IsCustom, IsDeleted, ResolveEditable(dateField.editable))
                 {
                     IncludeTime = dateField.date.includeTime
                 };
@@ -106,7 +119,7 @@
             {
                 // menu.id is nullable, and .Value throws InvalidOperationException when the JSON
                 // omitted it. A plain menu field therefore needs both a menu object and its id.
-                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, menuField.id, menuField.label), new DALRINORFieldCode(menuField.fieldCode), menuField.label, menuField.longName, IsCustom, IsDeleted, menuField.editable, menuField.menu.id.Value, menuField.menu.multiSelect);
+                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, menuField.id, menuField.label), new DALRINORFieldCode(menuField.fieldCode), menuField.label, menuField.longName, IsCustom, IsDeleted, ResolveEditable(menuField.editable), menuField.menu.id.Value, menuField.menu.multiSelect);
             }
 
             public DALRINORFieldDefinition Visit(FieldDefinitionUserMenu userMenuField)
@@ -114,7 +127,7 @@
                 // User menus become DALRINORFieldDefinitionUserCustomerMenu. The userMenu settings
                 // are not read, and UInt32.MaxValue with multi-select false is passed where other
                 // menus take a JSON menu id.
-                return new DALRINORFieldDefinitionUserCustomerMenu(new DALRINORCompositeFieldIdentifier(EntityType, userMenuField.id, userMenuField.label), new DALRINORFieldCode(userMenuField.fieldCode), userMenuField.label, userMenuField.longName, IsCustom, IsDeleted, userMenuField.editable, UInt32.MaxValue, false);
+                return new DALRINORFieldDefinitionUserCustomerMenu(new DALRINORCompositeFieldIdentifier(EntityType, userMenuField.id, userMenuField.label), new DALRINORFieldCode(userMenuField.fieldCode), userMenuField.label, userMenuField.longName, IsCustom, IsDeleted, ResolveEditable(userMenuField.editable), UInt32.MaxValue, false);
             }
 
             public DALRINORFieldDefinition Visit(FieldDefinitionStateMenu stateMenuField)
@@ -123,45 +136,45 @@
                 // subtype menus all map to a plain DALRINORFieldDefinitionMenu with
                 // UInt32.MaxValue and multi-select false. Their nested menu objects in the JSON
                 // are not consulted.
-                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, stateMenuField.id, stateMenuField.label), new DALRINORFieldCode(stateMenuField.fieldCode), stateMenuField.label, stateMenuField.longName, IsCustom, IsDeleted, stateMenuField.editable, UInt32.MaxValue, false);
+                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, stateMenuField.id, stateMenuField.label), new DALRINORFieldCode(stateMenuField.fieldCode), stateMenuField.label, stateMenuField.longName, IsCustom, IsDeleted, ResolveEditable(stateMenuField.editable), UInt32.MaxValue, false);
             }
 
             public DALRINORFieldDefinition Visit(FieldDefinitionSecurityGroupMenu securityGroupMenuField)
             {
                 // FieldTypeSecurityGroupMenu carries a multiSelect flag, but false is passed here
                 // regardless.
-                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, securityGroupMenuField.id, securityGroupMenuField.label), new DALRINORFieldCode(securityGroupMenuField.fieldCode), securityGroupMenuField.label, securityGroupMenuField.longName, IsCustom, IsDeleted, securityGroupMenuField.editable, UInt32.MaxValue, false);
+                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, securityGroupMenuField.id, securityGroupMenuField.label), new DALRINORFieldCode(securityGroupMenuField.fieldCode), securityGroupMenuField.label, securityGroupMenuField.longName, IsCustom, IsDeleted, ResolveEditable(securityGroupMenuField.editable), UInt32.MaxValue, false);
             }
 
             public DALRINORFieldDefinition Visit(FieldDefinitionTestConfigMenu testConfigMenuField)
             {
-                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, testConfigMenuField.id, testConfigMenuField.label), new DALRINORFieldCode(testConfigMenuField.fieldCode), testConfigMenuField.label, testConfigMenuField.longName, IsCustom, IsDeleted, testConfigMenuField.editable, UInt32.MaxValue, false);
+                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, testConfigMenuField.id, testConfigMenuField.label), new DALRINORFieldCode(testConfigMenuField.fieldCode), testConfigMenuField.label, testConfigMenuField.longName, IsCustom, IsDeleted, ResolveEditable(testConfigMenuField.editable), UInt32.MaxValue, false);
             }
 
             public DALRINORFieldDefinition Visit(FieldDefinitionTestObjectViewModeMenu testObjectViewMenuField)
             {
-                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, testObjectViewMenuField.id, testObjectViewMenuField.label), new DALRINORFieldCode(testObjectViewMenuField.fieldCode), testObjectViewMenuField.label, testObjectViewMenuField.longName, IsCustom, IsDeleted, testObjectViewMenuField.editable, UInt32.MaxValue, false);
+                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, testObjectViewMenuField.id, testObjectViewMenuField.label), new DALRINORFieldCode(testObjectViewMenuField.fieldCode), testObjectViewMenuField.label, testObjectViewMenuField.longName, IsCustom, IsDeleted, ResolveEditable(testObjectViewMenuField.editable), UInt32.MaxValue, false);
             }
 
             public DALRINORFieldDefinition Visit(FieldDefinitionTestRunSetMenu testRunSetMenuField)
             {
-                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, testRunSetMenuField.id, testRunSetMenuField.label), new DALRINORFieldCode(testRunSetMenuField.fieldCode), testRunSetMenuField.label, testRunSetMenuField.longName, IsCustom, IsDeleted, testRunSetMenuField.editable, UInt32.MaxValue, false);
+                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, testRunSetMenuField.id, testRunSetMenuField.label), new DALRINORFieldCode(testRunSetMenuField.fieldCode), testRunSetMenuField.label, testRunSetMenuField.longName, IsCustom, IsDeleted, ResolveEditable(testRunSetMenuField.editable), UInt32.MaxValue, false);
             }
 
             public DALRINORFieldDefinition Visit(FieldDefinitionSubTypeMenu subtypeMenuField)
             {
-                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, subtypeMenuField.id, subtypeMenuField.label), new DALRINORFieldCode(subtypeMenuField.fieldCode), subtypeMenuField.label, subtypeMenuField.longName, IsCustom, IsDeleted, subtypeMenuField.editable, UInt32.MaxValue, false);
+                return new DALRINORFieldDefinitionMenu(new DALRINORCompositeFieldIdentifier(EntityType, subtypeMenuField.id, subtypeMenuField.label), new DALRINORFieldCode(subtypeMenuField.fieldCode), subtypeMenuField.label, subtypeMenuField.longName, IsCustom, IsDeleted, ResolveEditable(subtypeMenuField.editable), UInt32.MaxValue, false);
             }
 
             public DALRINORFieldDefinition Visit(FieldDefinitionStateAttribute stateField)
             {
                 // State attributes and calculated fields get no settings beyond the common ones.
-                return new DALRINORFieldDefinitionStateAttribute(new DALRINORCompositeFieldIdentifier(EntityType, stateField.id, stateField.label), new DALRINORFieldCode(stateField.fieldCode), stateField.label, stateField.longName, IsCustom, IsDeleted, stateField.editable);
+                return new DALRINORFieldDefinitionStateAttribute(new DALRINORCompositeFieldIdentifier(EntityType, stateField.id, stateField.label), new DALRINORFieldCode(stateField.fieldCode), stateField.label, stateField.longName, IsCustom, IsDeleted, ResolveEditable(stateField.editable));
             }
 
             public DALRINORFieldDefinition Visit(FieldDefinitionCalculated calculatedField)
             {
-                return new DALRINORFieldDefinitionCalculated(new DALRINORCompositeFieldIdentifier(EntityType, calculatedField.id, calculatedField.label), new DALRINORFieldCode(calculatedField.fieldCode), calculatedField.label, calculatedField.longName, IsCustom, IsDeleted, calculatedField.editable);
+                return new DALRINORFieldDefinitionCalculated(new DALRINORCompositeFieldIdentifier(EntityType, calculatedField.id, calculatedField.label), new DALRINORFieldCode(calculatedField.fieldCode), calculatedField.label, calculatedField.longName, IsCustom, IsDeleted, ResolveEditable(calculatedField.editable));
             }
         }
     }
